Applying new DataGuard workflow requirements gets slow and memory-hungry on large databases. The bulk pass claims to work in batches of 5000 to avoid memory problems, but every batch runs in one long-lived context, so all completed reports and their audits stay tracked until the end. It also loads each report's items and audits piecemeal, and the loop can run forever if a batch saves nothing. Please make the bulk completion genuinely bounded and efficient. Results, audit entries and events should stay as they are today. Single-report completion should share the same review-marking behaviour.

ApplyNewWorkflowRequirements opens one HvdsDb context before its do/while loop and keeps it for the whole run. Each pass queries up to 5000 reports that are not yet complete but already carry enough signatures under the new configuration. It sets WorkflowComplete, marks the matching audits reviewed, adds one auto-completion audit entry per report and saves. The loop condition is reports.Any(), so it stops only after a query comes back empty.

The comment above the query says the 5000 limit is there to avoid memory problems, but the shared context defeats it. Everything loaded in one pass stays attached, including the reports, their items, the device or application audits and the new audit rows. Later passes only add to that. With 12,000 qualifying reports the run makes four queries (5000, 5000, 2000, then 0). By the end all 12,000 reports and everything hanging off them are tracked, and each later SaveChanges has to run change detection over the whole pile.

The second cost is loading. The query has no Include, yet the loop walks report.AuditTrailReportItems and then DeviceAudit or AppAudit on every item. That can only work through lazy loading, which the two true flags on CreateHvContext probably switch on. So each report probably costs one query for its items and one per item for the audit. For a batch of 5000 reports that is tens of thousands of round trips. CompleteWorkflowAuditReport has the same pattern on a smaller scale: it reloads one report by ID and then touches each item's audit.

The third weakness is the exit condition. A batch that is non-empty but makes SaveChanges return zero leaves its reports unchanged in the database. The next query would then select the same reports again, and reports.Any() would keep the loop going forever. This should not normally happen, because every selected report has WorkflowComplete set from false to true. Still, nothing in the loop protects against it, and a bulk maintenance job should not be able to spin.

My plan keeps the public shape of the method and fixes all three inside it. I invert the nesting so the do/while is outermost and each pass opens its own context. When a batch finishes, its context is disposed and its entities are released, so at most one batch is tracked at a time. The report events for a batch are raised inside that batch's using block. Listeners therefore still receive report objects whose context is alive, as they do now. A listener that touches a navigation property will not hit a disposed context.

I considered keeping the single context and detaching entities after each save instead. That would mean walking every item and audit and setting each one to Detached, with no gain over simply disposing the context. A fresh context per batch is also how the other static methods already work, since each of them opens its own context per unit of work.

For loading, I add a small private helper, WithReviewableAudits. It applies two Include calls to a report query, one for AuditTrailReportItems with DeviceAudit and one for AuditTrailReportItems with AppAudit. These are the same navigation paths Fetch already includes, just shorter. Both the bulk query and the single-report reload in CompleteWorkflowAuditReport go through it, so items and audits arrive in the query that loads the reports. For the single-report reload I copy the ID into a local first. The lambda then compares against a plain value rather than capturing the report variable that the same statement reassigns.

The review-marking switch is currently written twice, once in each method. The only difference is that CompleteWorkflowAuditReport also sets each audit's state to Modified explicitly. I move the switch into a private MarkAuditsReviewed helper that takes an optional Action<object> callback. CompleteWorkflowAuditReport passes a callback that sets context.Entry(audit).State to Modified, which preserves its current full-row updates. The bulk pass passes null and keeps relying on tracked changes. The rule stays exactly as it is. Device reports mark device audits, SelvaRa and DataPro2 reports mark application audits, and any other report type marks nothing but still completes.

For the loop exit, the save becomes conditional on the batch having rows: saved is reports.Any() && context.SaveChanges() > 0. The loop continues only when saved is true and the batch was full, that is reports.Count equals the new WorkflowBatchSize constant, which keeps the value 5000. A short batch means every qualifying report was just handled, which saves the extra empty query. A batch that wrote nothing ends the loop instead of repeating forever. An empty batch skips SaveChanges entirely, since there is nothing to write.

Here are two examples. With 12,000 qualifying reports the present code runs four report queries plus lazy loads, and ends with 12,000 reports tracked. The new code runs three queries returning 5000, 5000 and 2000 rows, stops after the third because 2000 is less than 5000, and never tracks more than one batch. With exactly 5000 qualifying reports the first batch is full, so a second query runs. It returns nothing, reports.Any() is false, saved is false and the loop ends. That is the same number of queries as today.

What stays the same: the eligibility predicate is copied unchanged into the new query, including the requirement for at least one review or approve signature and the two signature-count branches. The per-report audit entry still uses DsAuditEvent.AutoCompleteWorkflowAuditReport with the new configuration's counts. Report events still fire per report and only for batches that wrote rows. OnDsAuditTrailUpdated is still raised once after all batches, and the method still returns true even when nothing qualified. Exceptions are still caught and logged by the existing catch block and turn into false. The settings page that calls this method with the old and new configurations needs no change.

One consequence worth stating: the batches already committed separately before, because each pass called SaveChanges. So a failure halfway through still leaves earlier batches completed, as it does today. Per-batch contexts do not change that transactional picture.

Comments that the change makes false need fixing. The file header says every static operation stages its changes in one context, so it now says bulk-complete opens a fresh context per batch. The loop comment is updated for the new exit rule. The "grab 5000 records" comment now refers to a batch, and the event comment notes that events fire while the batch's context is open.

A test should pin down a few things. Run against a database with more qualifying reports than one batch: every one ends with WorkflowComplete set and the right audit side reviewed, and exactly one auto-completion audit entry exists per report. Check that the number of batches matches the ceiling of the count over the batch size. Check that a Device report marks only device audits and a SelvaRa report only application audits, under both the bulk path and CompleteWorkflowAuditReport. Finally, check that a report type outside the three handled ones still completes with no audit touched.

@@ -2,9 +2,10 @@
  * Reads and writes audit trail reports in the database, together with the application audit
  * entries that record each change. The instance method Fetch loads a single report and its related
  * data from the context of the instance's data source, without change tracking. The static add,
- * delete, complete and bulk-complete operations always open an HvdsDb context. Each of them stages
- * its entity changes and a DsAuditTrail entry in that one context, so a single SaveChanges commits
- * both. Only when rows were written does it raise EventBus notifications for the report and the
+ * delete and complete operations always open an HvdsDb context, and bulk-complete opens a fresh
+ * HvdsDb context for every batch. Each of them stages its entity changes and a DsAuditTrail entry
+ * in that one context (per batch for bulk-complete), so a single SaveChanges commits both. Only
+ * when rows were written does it raise EventBus notifications for the report and the
  * audit trail. FindNewAuditReports compares an import batch with stored reports by creation time
  * and name.
  */
@@ -34,6 +35,12 @@
     public class AuditTrailReportDataService : DataServiceBase
     {
         /// <summary>
+        /// Number of reports loaded, completed and saved together when new workflow requirements
+        /// are applied. Each batch has its own context, so no more than this many are tracked.
+        /// </summary>
+        private const int WorkflowBatchSize = 5000;
+
+        /// <summary>
         /// Defaults to HvdsDb, so a parameterless instance reads the same database that the static
         /// methods write to.
         /// </summary>
@@ -219,8 +226,11 @@
                 using (var context = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, true, true))
                 {
                     // Reloading by ID attaches the report to this context; an unknown ID skips all
-                    // work and the method returns false.
-                    report = context.AuditTrailReports.SingleOrDefault(p => report.AuditTrailReportId == p.AuditTrailReportId);
+                    // work and the method returns false. Items and their audits come in the same
+                    // query, so marking them reviewed needs no further round trips.
+                    var reportId = report.AuditTrailReportId;
+                    report = WithReviewableAudits(context.AuditTrailReports)
+                        .SingleOrDefault(p => p.AuditTrailReportId == reportId);
 
                     if (report != null)
                     {
@@ -229,32 +239,10 @@
                         // the save, along with the audit flags set below.
                         context.Entry(report).State = EntityState.Modified;
 
-                        // The report type decides which side of each item gets marked as reviewed:
-                        // device audits for Device reports, application audits for SelvaRa and
-                        // DataPro2 reports. Any other type changes no audits but still completes
-                        // the workflow.
-                        switch ((AuditReportType)report.ReportTypeId)
-                        {
-                            case AuditReportType.Device:
-
-                                // Mark device audits as reviewed
-                                foreach (var da in report.AuditTrailReportItems.Select(p => p.DeviceAudit))
-                                {
-                                    da.Reviewed = true;
-                                    context.Entry(da).State = EntityState.Modified;
-                                }
-                                break;
-                            case AuditReportType.SelvaRa:
-                            case AuditReportType.DataPro2:
-
-                                // Mark application audits as reviewed
-                                foreach (var audit in report.AuditTrailReportItems.Select(p => p.AppAudit))
-                                {
-                                    audit.Reviewed = true;
-                                    context.Entry(audit).State = EntityState.Modified;
-                                }
-                                break;
-                        }
+                        // Each audit marked as reviewed is also set to Modified explicitly, like
+                        // the report itself. Any report type without audits to mark still
+                        // completes the workflow.
+                        MarkAuditsReviewed(report, audit => context.Entry(audit).State = EntityState.Modified);
 
                         // The audit detail records how many reviews and approvals the workflow
                         // required, taken from the status the caller supplied.
@@ -297,24 +285,25 @@
         {
             try
             {
-                // One context is shared by every batch, so entities updated in earlier passes stay
-                // attached while later batches load.
-                using (var context = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, true, true))
-                {
-                    List<AuditTrailReport> reports;
-                    // The loop ends when a query returns no rows. Reports saved as
-                    // WorkflowComplete in one pass fail the !WorkflowComplete filter in the next
-                    // pass, so each query moves on to reports not yet handled.
-                    do
-                    {
-                        // Grab 5000 records at a time to avoid memory problems.
-                        reports = context.AuditTrailReports
+                bool moreBatches;
+                // The loop ends when a query returns less than a full batch, or when a batch writes
+                // nothing. Reports saved as WorkflowComplete in one pass fail the !WorkflowComplete
+                // filter in the next pass, so each query moves on to reports not yet handled.
+                do
+                {
+                    // Every batch gets its own context, so entities completed in earlier passes are
+                    // released instead of staying attached while later batches load.
+                    using (var context = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, true, true))
+                    {
+                        // Grab one batch of records at a time to avoid memory problems. Items and
+                        // their audits come in the same query instead of item by item.
+                        var reports = WithReviewableAudits(context.AuditTrailReports)
                                          .Where(p => !p.WorkflowComplete &&
                                                      (p.Signatures.Where(s => s.Action == (int)SignatureActionType.ReviewAuditTrail).Any() ||
                                                       p.Signatures.Where(s => s.Action == (int)SignatureActionType.ApproveAuditTrail).Any()) &&
                                                      ((p.Signatures.Where(s => s.Action == (int)SignatureActionType.ReviewAuditTrail).Count() >= newConfig.RequiredReviewSignatures && newConfig.RequiredApproveSignatures == 0) ||
                                                       (newConfig.RequiredApproveSignatures > 0 && p.Signatures.Where(s => s.Action == (int)SignatureActionType.ApproveAuditTrail).Count() >= newConfig.RequiredApproveSignatures)))
-                                         .Take(5000)
+                                         .Take(WorkflowBatchSize)
                                          .ToList();
 
                         foreach (var report in reports)
@@ -323,26 +312,7 @@
                             // tracked changes on the loaded entities when SaveChanges runs.
                             report.WorkflowComplete = true;
 
-                            switch ((AuditReportType)report.ReportTypeId)
-                            {
-                                case AuditReportType.Device:
-
-                                    // Mark device audits as reviewed if not already
-                                    foreach (var da in report.AuditTrailReportItems.Select(p => p.DeviceAudit))
-                                    {
-                                        da.Reviewed = true;
-                                    }
-                                    break;
-                                case AuditReportType.SelvaRa:
-                                case AuditReportType.DataPro2:
-
-                                    // Mark application audits as reviewed if not already
-                                    foreach (var appAudit in report.AuditTrailReportItems.Select(p => p.AppAudit))
-                                    {
-                                        appAudit.Reviewed = true;
-                                    }
-                                    break;
-                            }
+                            MarkAuditsReviewed(report, null);
 
                             // The auto-completion audit entry records the new configuration's
                             // signature counts, not the old ones, for each report completed in the
@@ -360,22 +330,27 @@
 
                         // Each batch is saved before the next query, so the filter can see the
                         // updated WorkflowComplete values; report events fire only for a batch
-                        // that wrote rows.
-                        if (context.SaveChanges() > 0)
+                        // that wrote rows, while its context is still open.
+                        var saved = reports.Any() && context.SaveChanges() > 0;
+                        if (saved)
                         {
                             foreach (var report in reports)
                             {
                                 EventBus.OnAuditReportUpdated(null, report, DbAction.Modify);
                             }
                         }
-                    } while (reports.Any());
-
-                    // The audit trail event is raised once after all batches, and the method
-                    // returns true even when no report qualified.
-                    EventBus.OnDsAuditTrailUpdated(null);
-
-                    return true;
-                }
+
+                        // A short batch means nothing else qualifies; a batch that wrote nothing
+                        // would be selected again, so it also ends the loop instead of repeating.
+                        moreBatches = saved && reports.Count == WorkflowBatchSize;
+                    }
+                } while (moreBatches);
+
+                // The audit trail event is raised once after all batches, and the method returns
+                // true even when no report qualified.
+                EventBus.OnDsAuditTrailUpdated(null);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -384,6 +359,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Include the report items together with both kinds of audit they refer to, so marking
+        /// the audits reviewed does not load them one item at a time.
+        /// </summary>
+        /// <param name="reports">Report query</param>
+        /// <returns>Query that also loads items, device audits and application audits.</returns>
+        private static IQueryable<AuditTrailReport> WithReviewableAudits(IQueryable<AuditTrailReport> reports)
+        {
+            return reports.Include(p => p.AuditTrailReportItems.Select(s => s.DeviceAudit))
+                          .Include(p => p.AuditTrailReportItems.Select(s => s.AppAudit));
+        }
+
+        /// <summary>
+        /// Mark the audits covered by a report as reviewed. The report type decides which side of
+        /// each item is marked: device audits for Device reports, application audits for SelvaRa
+        /// and DataPro2 reports. Any other type changes no audits.
+        /// </summary>
+        /// <param name="report">Report whose items are loaded</param>
+        /// <param name="onMarked">Optional callback invoked with each audit after it is marked</param>
+        private static void MarkAuditsReviewed(AuditTrailReport report, Action<object> onMarked)
+        {
+            switch ((AuditReportType)report.ReportTypeId)
+            {
+                case AuditReportType.Device:
+
+                    // Mark device audits as reviewed
+                    foreach (var da in report.AuditTrailReportItems.Select(p => p.DeviceAudit))
+                    {
+                        da.Reviewed = true;
+                        onMarked?.Invoke(da);
+                    }
+                    break;
+                case AuditReportType.SelvaRa:
+                case AuditReportType.DataPro2:
+
+                    // Mark application audits as reviewed
+                    foreach (var audit in report.AuditTrailReportItems.Select(p => p.AppAudit))
+                    {
+                        audit.Reviewed = true;
+                        onMarked?.Invoke(audit);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
